Metadata for a structured object type always covers every attribute, inherited ones included. Code that only wants the attributes a subtype declares itself has to work out where the inherited block ends and shift every column number by hand, which is easy to get wrong by one. It should be possible to ask, when building the metadata from a descriptor, for the type's own attributes only. Column 1 is then the first local attribute, and count, SQL names, Java names and types all agree on that numbering. Metadata built the existing way must behave exactly as it does today.

The existing constructor ends by taking the whole attribute array from the object type into m_types, and getColumnCount returns the length of that array. The comment there says the count includes inherited attributes as well as local ones. So there is one view of a type, the full one, and a caller interested only in what a subtype adds has to derive the boundary from the total and local counts and carry it into every later call.

The shape of the data makes a narrower view cheap. isInherited subtracts the local count from the column count, which only makes sense if the inherited attributes sit at the front of the array and the local ones form its tail. If m_types holds just that tail, its length is still the column count and still the bound for index checks, as the field comment describes. Anything that answers purely from the entry at a checked index should then need no change.

Two methods do not answer from m_types, and they are where a trimmed array alone would go wrong. getColumnName hands the caller's 1-based number to m_otype.getAttributeName, and getAttributeJavaName hands the 0-based index to the descriptor. Both targets number the full attribute list. With only the array shortened, column 1 would report the type of the first local attribute under the name of the first inherited one, which is worse than having no option at all. The metadata therefore has to remember how many attributes it leaves out and add that number in both places.

I prefer a second constructor with a boolean over a setter or a parallel set of local-only accessors. A setter would let the numbering change under someone already holding the object, and extra accessors would double the surface of an interface-shaped class. Chaining to the existing constructor keeps its null descriptor check and its order of assignments, so the new code only has to narrow what is already in place. Code that uses the one-argument form probably exists elsewhere in the driver, and that form stays as it is.

Take a type with five attributes of which two are local. Today getColumnCount gives 5, and getColumnName(1) asks the object type for attribute 1, an inherited one; the first local attribute is column 4. With the local-only option the skipped count is 3 and the array has two entries, so getColumnCount gives 2. getColumnName(1) asks for attribute 4, and getAttributeJavaName(1) converts to index 0 and asks the descriptor for index 3, which is the same attribute in its 0-based numbering. Built the existing way, the skipped count is 0 and both calls pass the values they pass now.

The edge cases fall out of the arithmetic. A type that inherits nothing should have a local count equal to the total, so nothing is skipped and both views match. A subtype that adds nothing has a local count of 0, giving an empty array and a column count of 0. In the local view the column count equals the local count, so the subtraction isInherited makes comes to 0 and no valid column counts as inherited. I copy the tail into a new array because getAttrTypes may well return the type's own array, which must not be altered.

Several comments become false and need to move with the behaviour: the file overview that speaks of three fields, the note on m_types, the one in getColumnCount about inherited attributes, and those on the two name lookups that describe the index being passed along. One assumption still has to be checked against the descriptor, namely that getLocalAttributeCount returns the full count for a type without a supertype.

A test should use a subtype with both inherited and local attributes and compare the two views: local column k must match full column k plus the inherited count for SQL name, Java name and type code. It should also pin that a column number one past the local count is rejected even though the full view accepts it, and that the one-argument constructor and a false option give identical answers.

@@ -1,8 +1,10 @@
 /*
  * Presents the attributes of a structured object type through the JDBC result-set metadata
  * interface, so each attribute looks like a column. The constructor takes a struct descriptor,
- * gets its object type from it, and copies that type's attribute type array; everything later
- * reads from those three fields. Most per-column methods first turn the caller's 1-based number
+ * gets its object type from it, and copies that type's attribute type array; a second constructor
+ * can keep only the local part of that array and records how many inherited attributes it skips.
+ * Everything later reads from those fields.
+ * Most per-column methods first turn the caller's 1-based number
  * into a 0-based array index through getValidColumnIndex, then ask the matching attribute type,
  * the object type or the descriptor. The name and class-name methods start from getColumnType, so
  * a bad column number fails there before any mapping runs. Several flag methods return fixed
@@ -34,9 +36,14 @@
         // type array.
         internal OracleTypeADT m_otype;
 
-        // One type entry per attribute, in attribute order; its length is the column count and the
-        // upper bound for every index check.
+        // One type entry per described attribute, in attribute order; its length is the column
+        // count and the upper bound for every index check.
         internal OracleType[] m_types;
+
+        // How many leading inherited attributes are left out of m_types; 0 unless only local
+        // attributes were asked for. Lookups in the object type or the descriptor, which number
+        // all attributes, must add it.
+        internal int m_skippedCount;
 
         // The assignments must run in this order, because the attribute array comes from the
         // object type and the object type comes from the descriptor.
@@ -64,12 +71,29 @@
             this.m_types = this.m_otype.getAttrTypes();
         }
 
+        // With localOnly set, describes only the attributes the type declares itself, so column 1
+        // is the first local attribute; otherwise the same as the constructor above.
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public StructMetaData(oracle.sql.StructDescriptor sd, bool localOnly) : this(sd)
+        {
+            if (localOnly)
+            {
+                // Inherited attributes come first, so the local ones are the tail of the array.
+                int localCount = sd.getLocalAttributeCount();
+                this.m_skippedCount = this.m_types.Length - localCount;
+                // The tail goes into a new array; the object type's own array is left untouched.
+                OracleType[] localTypes = new OracleType[localCount];
+                System.Array.Copy(this.m_types, this.m_skippedCount, localTypes, 0, localCount);
+                this.m_types = localTypes;
+            }
+        }
+
         [LineNumberTable(64)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual int getColumnCount()
         {
-            // The count includes inherited attributes as well as local ones; isInherited relies on
-            // this when it subtracts the local count.
+            // The count includes inherited attributes unless only local ones were asked for;
+            // isInherited subtracts the local count from it, which leaves 0 in the local case.
             return this.m_types.Length;
         }
 
@@ -83,9 +107,9 @@
             // The converted index is thrown away; the call is made only so an out-of-range number
             // raises error 3.
             this.getValidColumnIndex(i);
-            // Passes the caller's 1-based index unchanged after validation, unlike the other
-            // accessors, which pass the 0-based index.
-            return this.m_otype.getAttributeName(i);
+            // Passes a 1-based index, unlike the other accessors, which use the 0-based one; the
+            // object type numbers all attributes, so any skipped ones are added back.
+            return this.m_otype.getAttributeName(i + this.m_skippedCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -139,9 +163,9 @@
         {
             // The descriptor receives the 0-based index.
             int column = this.getValidColumnIndex(i);
-            // Unlike getColumnName, which passes the 1-based number, this passes the converted
-            // 0-based index.
-            return this.m_desc.getAttributeJavaName(column);
+            // Unlike getColumnName, which passes a 1-based number, this passes the converted
+            // 0-based index, moved past any skipped attributes.
+            return this.m_desc.getAttributeJavaName(column + this.m_skippedCount);
         }
 
         [Throws(new string[] { "java.sql.SQLException" })]
